Looking up a model by name only succeeds when the stored model name is entirely upper case. The requested name is upper-cased before the comparison but the stored one is not, so a model stored as "Job101" cannot be found even by its exact name, and the caller gets null as if it did not exist. A name should find its model whatever the letter case on either side, and with the same result on every machine, whatever its regional settings. An empty name must still return the default model, an unknown name null, and a null name must still throw.

GetModel compares the Name of the access handler with name.ToUpper(). That works only if the stored name is already upper case, because the stored side is taken as it is. The comment above the test says as much: a model whose Name is held in mixed or lower case never matches. So this is a gap that the code knows about and leaves open.

The effect is worse than a case-sensitive lookup would be. Take a stored name of "Job101". A request for "Job101" becomes "JOB101", which differs from "Job101", so the first test fails. The name is not empty either, so the method falls through to null. The caller has passed precisely the stored name and is told that there is no such model. No spelling of the request can succeed, since every one of them is upper-cased first. Only the empty name still reaches the model.

Upper-casing the argument shows that the lookup is meant to ignore case; it simply does so on one side. With a stored name of "JOB101", a request for "job101" or "Job101" is found today, and that has to remain so. Switching to a plain case-sensitive comparison would repair the "Job101" case but break these callers, so I rule it out. Both sides have to be compared without regard to case.

The nearest repair would be to call ToUpper on the stored name as well. I prefer not to, because ToUpper without an argument follows the current culture. Under a Turkish culture a lower-case "i" becomes a dotted capital, so a request for "bridge" turns into "BRİDGE" and misses a model stored as "BRIDGE". Folding both sides would hide that for some pairs and leave it for others: "bridge" and "BRIDGE" would still differ there. It would also throw on a stored name that is null, where today's operator merely reports a mismatch.

string.Equals with StringComparison.OrdinalIgnoreCase avoids all of this. It ignores case on both sides, gives the same answer under every culture, and accepts a null stored name as unequal to any real request. For "Job101" against "Job101", "JOB101" or "job101" it returns true, and for "Job102" it returns false. StringComparison lives in System, and the stored Name is probably a plain string, as it is already compared with one.

There is one narrow consequence of dropping the culture. On a machine with Turkish settings, a stored name containing the dotted capital is found today by typing the ordinary lower-case "i", and the ordinal comparison does not equate those two letters. The exact stored name still finds the model. I accept that, because a lookup that answers differently depending on regional settings is itself part of the problem, and such a name is probably rare for this kind of file.

The null request needs some care. Today it throws NullReferenceException from ToUpper, while string.Equals would quietly accept null and could even report a match if the stored name were null too. I therefore look at name.Length before comparing, which throws the same exception type for null. Putting the empty-name test first changes no result, since both branches lead to the same model. I also read the stored name before anything else, as the present condition does, so a failure while reaching the access handler still surfaces for an empty name rather than being passed over.

The matching rule goes into a small private method, IsDefaultModelName, so that the question of whether a name means the default model is settled in one place. GetModel then has a single condition in place of two branches with identical bodies. That leaves the construction of the model, which GetGeometryModels also needs, and I give it to CreateDefaultModel. The model that is listed and the model that is found by name are then built by the same line, which is what a caller going from one to the other expects.

I do not make GetModel search the list returned by GetGeometryModels. That would rest on the name exposed by the model object being the same as the one on the access handler. It probably is, but the lookup already has the stored name at hand and needs no such assumption. Each call still creates a new model object over the same access handler, so nothing about the lifetime or identity of the models shifts. With only one model per connection, ignoring case cannot make two names collide either.

The comments have to follow. The one describing the one-sided upper-casing becomes false and goes, and its remark about null moves to where the exception now arises. GetModel gains a summary that states the contract: case is ignored, empty means the default, anything else gets null. The file header and the summary of the handler class mention the lookup briefly, since both describe what the handler hands out.

A test should pin the round trip first: with a stored name of "Job101", requests for "Job101", "JOB101" and "job101" each return a model, while "Job102" returns null. The same requests against a stored "JOB101" guard what already works. Next come the empty name returning a model and null throwing NullReferenceException. A last case should run "bridge" against "BRIDGE" with the current culture set to tr-TR, which yields null under the present comparison and a model under the ordinal one.

@@ -2,7 +2,7 @@
  * Supplies a GeometryHandler for GEOPAK connections. GEOPAKGeometryHandlerProvider accepts only a
  * GEOPAKGeometryRepositoryConnection and builds a GEOPAKGeometryHandler from its GeometryWrapper.
  * That handler in turn hands out GEOPAKGeometryModel objects over the wrapper's single
- * GeopakAccess.
+ * GeopakAccess. The model can be listed, or looked up by name without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Holds the wrapper of one connection; every model it creates reads through that wrapper's
-        /// GeopakAccess.
+        /// GeopakAccess. There is one model per connection, the default one. It answers to its
+        /// stored name in any letter case and to the empty name.
         /// </summary>
         class GEOPAKGeometryHandler : GeometryHandler
         {
@@ -62,6 +63,35 @@
             {
                 m_geometryWrapper = geometryWrapper;     
             }
+
+            #region Default model
+            /// <summary>
+            /// Tells whether a requested name means the default model: either it is empty, or it
+            /// equals the stored name when letter case is ignored on both sides.
+            /// </summary>
+            private bool IsDefaultModelName(string name)
+            {
+                string storedName = this.m_geometryWrapper.GEOPKAccessHandler.Name;
+
+                // A null name throws NullReferenceException here; string.Equals would accept it.
+                if (name.Length == 0)
+                {
+                    return true;
+                }
+
+                // Ordinal, so that the result does not depend on the current culture.
+                return string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Creates a new model object over the wrapper's access handler. Listing and lookup by
+            /// name both get their model from here.
+            /// </summary>
+            private GeometryModel CreateDefaultModel()
+            {
+                return new GEOPAKGeometryModel(this.m_geometryWrapper.GEOPKAccessHandler);
+            }
+            #endregion
 
             #region GeometryHandler
             /// <summary>
@@ -73,23 +103,22 @@
                 List<GeometryModel> returnList = new List<GeometryModel>();
 
                 //there currently is only one model for this file type - the default
-                returnList.Add(new GEOPAKGeometryModel(this.m_geometryWrapper.GEOPKAccessHandler));
+                returnList.Add(CreateDefaultModel());
                 
                 return returnList;
             }
 
+            /// <summary>
+            /// Looks up the model by name. Letter case is ignored, both in the argument and in the
+            /// stored name, and an empty name asks for the default model.
+            /// </summary>
+            /// <param name="name">The requested name; must not be null.</param>
+            /// <returns>A new model object, or null if the name is not known.</returns>
             public override GeometryModel GetModel(string name)
             {
-                // Only the argument is upper-cased, so a model whose Name is stored in mixed or
-                // lower case never matches here. A null name throws NullReferenceException from
-                // ToUpper.
-                if (this.m_geometryWrapper.GEOPKAccessHandler.Name == name.ToUpper())
+                if (IsDefaultModelName(name))
                 {
-                    return new GEOPAKGeometryModel(this.m_geometryWrapper.GEOPKAccessHandler); 
-                }
-                else if (name.Length == 0)
-                {
-                    return new GEOPAKGeometryModel(this.m_geometryWrapper.GEOPKAccessHandler); 
+                    return CreateDefaultModel();
                 }
                 // Any other name gets null.
                 return null;
